When a formula is converted back to the mother product, a strong toner is swapped for its weak variant whenever that variant would take less than 10% of the result. That limit is fixed in the code for all four toner pairs, so a user who does not stock the weak variants, or wants them used up to a different share, has no say in it. Let whoever creates the converter choose the limit, including one that never swaps. Reject limits that are not a share between 0 and 1. Converters created as today must keep the 10% rule.

The inverse conversion has four places that decide between a strong toner and its weak variant: B616 or B617, B623 or B624, B644 or B645, B642 or B640. Each one evaluates the same expression with its own scaling, compares the result with a literal 0.10, and, when it is lower, gives the colorant the name and number of the weak variant. The only public constructor takes no arguments, so nothing outside the class can influence that literal.

The expression itself is worth reading carefully, because the short comments above it are vague about what is below 10%. It multiplies the concentration by the scaling, takes off the part reserved by binderAdded, and divides by the total that results when this one toner grows by its scaling. That is the share the weak variant would have in the finished formula, not the share of the strong toner. The limit therefore means: use the weak variant as long as it stays below this share. I want the new documentation and the four comments to say this, since a caller who picks a number has to know what it measures.

An example makes it concrete. Take a scaling of 6, a binderAdded of 0.23 and a concentration of 0.02. The numerator is 0.02 times 6 times 0.77, which is 0.0924, the denominator is 1.1, and the share is 0.084. Today that is under 0.10, so the weak variant is chosen, and no caller can prevent it. With a limit of 0.05 the same input keeps the strong toner, because 0.084 is not below 0.05. With a limit of 0 it also keeps it, while a converter built without arguments still switches.

In the other direction, a concentration of 0.03 with the same scaling and binder gives 0.1386 divided by 1.15, roughly 0.1205. Today the strong toner stays. Someone who prefers the weak variant for easier weighing can pass 0.15 and gets the switch. So the one number covers both wishes, and I see no need for a separate flag that turns the weak variants off.

I make the limit a constructor argument kept in a readonly field. A settable property would be slightly shorter, but a converter object is probably shared between conversions, and changing the limit on it halfway would alter results for everyone holding it. Passing the limit along with each conversion is no better: Apply and Invert probably come from an interface that other converters implement too, and this choice concerns only this class. A constructor argument keeps it local and constant for the life of the object.

The parameterless constructor has to remain, because existing code probably creates the converter that way, perhaps by reflection. It now hands the default of 0.10 to the new constructor, which passes the same products, date and additional toners to the base class and sets the same Specification. Keeping the base call in only one constructor means the two ways of building the object cannot drift apart. If a container creates these handlers and prefers the longest constructor, it would stumble over a bare double; I think that is unlikely, but it still has to be checked.

The accepted range runs from 0 to 1 with both ends included, and both ends are useful. At 0 the comparison can never succeed for a concentration that is zero or positive, so the strong toner is always kept. At 1 the weak variant is always taken as long as binderAdded is above zero, since the share cannot exceed one minus binderAdded. Anything outside that range is most likely a percentage passed by mistake, such as 10 instead of 0.10, and that would silently switch every toner. I throw ArgumentOutOfRangeException for it, and I phrase the test as a negated range check so that NaN is refused too.

The comparison stays strict. A share exactly equal to the limit keeps the strong toner, just as a share of exactly 0.10 does today. I leave the four expressions otherwise as they are, because rearranging the arithmetic could move a borderline result by a rounding error, and the default behaviour should not change at all. One limit serves all four pairs; separate limits would be possible, but the literal is the same everywhere, so nothing suggests that the pairs need different treatment.

One detail is the order of construction. The field is assigned after the base constructor has run, and the base constructor probably fills the conversion table. That does no harm as long as the table does not depend on the limit, and only the four comparisons read it. The overview at the top of the source also states a flat 10%, and it has to mention that this is now the default.

Tests should pin down that the default constructor and an explicit 0.10 give identical inverse results, and that a small amount of each of B616, B623, B644 and B642 switches by default but keeps its strong name at limit 0. A larger amount that stays strong by default should switch at limit 1. Limits of -0.01, 1.01 and NaN should throw, while 0 and 1 should be accepted.

@@ -4,7 +4,8 @@
  * converts each colorant through the base-class table filled in InitializeConversionFactors,
  * rescales the rest and adds a fixed share of the B60HG converter: 0.4 for effect formulas, 0.3
  * for solid ones. Inverting removes that converter and maps each colorant back to its source.
- * Where a strong toner would end up below 10% it switches to a weaker variant, then rescales to
+ * A strong toner switches to its weaker variant as long as that variant would stay below a limit,
+ * which is 10% unless the creator of the converter gives another one. The formula then rescales to
  * leave room for added toners chosen by effect or solid, certain pearls, or the amount of B610.
  * Compatibility is judged by looking for exactly the converter share that applying leaves behind.
  */
@@ -53,10 +54,42 @@
 		/// </summary>
 		private static readonly string[] LowConcToners = { "B617", "B624", "B640", "B645" };
 
+		/// <summary>
+		/// The limit used when the converter is created without one.
+		/// </summary>
+		private const double DefaultWeakVariantLimit = 0.10;
+
+		/// <summary>
+		/// InvertGgp takes the weak variant of a toner only while the share of that variant in the
+		/// finished formula would be below this value.
+		/// </summary>
+		private readonly double weakVariantLimit;
+
+		/// <summary>
+		/// Creates the converter with the default limit of 10% for weak variants.
+		/// </summary>
 		public GripgardEFxLV_HGOld()
 			:
+			this(DefaultWeakVariantLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates the converter with a given limit for weak variants.
+		/// </summary>
+		/// <param name="weakVariantLimit">
+		/// Share from 0 to 1 below which inverting takes the weak variant of a toner; 0 always
+		/// keeps the strong toner, 1 always takes the weak variant.
+		/// </param>
+		public GripgardEFxLV_HGOld(double weakVariantLimit)
+			:
 			base(new ProductEntry("GripGard EFx-LV", 99), new ProductEntry("Dalvitia BT LV650", 100), new DateTime(2012, 6, 12), new[] { B606, B607, B608, Exr })
 		{
+			// The negated form refuses NaN as well.
+			if (!(weakVariantLimit >= 0.0 && weakVariantLimit <= 1.0))
+				throw new ArgumentOutOfRangeException("weakVariantLimit", weakVariantLimit, "The limit must be a share from 0 to 1.");
+
+			this.weakVariantLimit = weakVariantLimit;
 			Specification = "High Gloss";
 		}
 
@@ -300,8 +333,8 @@
 						var to616 = new ColorantEntry("B616", 4);
 						var scaling2 = 1.0;
 
-						// change to B617 if concentration would be below 10%
-						if (sourceColorant.Concentration * scaling1 * (1 - binderAdded) / (1 + sourceColorant.Concentration * (scaling1 - 1)) < 0.10)
+						// change to B617 if its share would be below the limit
+						if (sourceColorant.Concentration * scaling1 * (1 - binderAdded) / (1 + sourceColorant.Concentration * (scaling1 - 1)) < weakVariantLimit)
 						{
 							sourceColorant.ColorantName = to617.Name;
 							sourceColorant.ColorantNumber = to617.Number;
@@ -323,8 +356,8 @@
 						var to623 = new ColorantEntry("B623", 7);
 						var scaling4 = 1.0;
 
-						// change to B624 if concentration would be below 10%
-						if (sourceColorant.Concentration * scaling3 * (1 - binderAdded) / (1 + sourceColorant.Concentration * (scaling3 - 1)) < 0.10)
+						// change to B624 if its share would be below the limit
+						if (sourceColorant.Concentration * scaling3 * (1 - binderAdded) / (1 + sourceColorant.Concentration * (scaling3 - 1)) < weakVariantLimit)
 						{
 							sourceColorant.ColorantName = to624.Name;
 							sourceColorant.ColorantNumber = to624.Number;
@@ -346,8 +379,8 @@
 						var to644 = new ColorantEntry("B644", 15);
 						var scaling6 = 1.0;
 
-						// change to B645 if concentration would be below 10%
-						if (sourceColorant.Concentration * scaling5 * (1 - binderAdded) / (1 + sourceColorant.Concentration * (scaling5 - 1)) < 0.10)
+						// change to B645 if its share would be below the limit
+						if (sourceColorant.Concentration * scaling5 * (1 - binderAdded) / (1 + sourceColorant.Concentration * (scaling5 - 1)) < weakVariantLimit)
 						{
 							sourceColorant.ColorantName = to645.Name;
 							sourceColorant.ColorantNumber = to645.Number;
@@ -369,8 +402,8 @@
 						var to642 = new ColorantEntry("B642", 12);
 						var scaling8 = 1.0;
 
-						// change to B640 if concentration would be below 10%
-						if (sourceColorant.Concentration * scaling7 * (1 - binderAdded) / (1 + sourceColorant.Concentration * (scaling7 - 1)) < 0.10)
+						// change to B640 if its share would be below the limit
+						if (sourceColorant.Concentration * scaling7 * (1 - binderAdded) / (1 + sourceColorant.Concentration * (scaling7 - 1)) < weakVariantLimit)
 						{
 							sourceColorant.ColorantName = to640.Name;
 							sourceColorant.ColorantNumber = to640.Number;
